When a composite rule fails, the outcome can only be flattened into one list that mixes passed outcomes, failed ones and the composites around them, with no trace of which belongs to which. A consumer who wants to say why validation failed has to rebuild that from the tree, and easily blames a failure that an enclosing rule tolerated. Let an outcome report the failures that actually made it fail, and for each one the chain of outcomes leading down to it. A passed outcome reports none. The existing flattened list keeps its content and order.

The tree of outcomes already holds everything needed to explain a failure, but the only help for reading it is FetchDetails. That method puts the outcome itself in a list and appends every nested detail in depth-first order. Passed is not consulted anywhere on the way, and nothing in the result records which outcome sat under which. It is a complete inventory, which is useful, but it is not an answer to the question a consumer asks first after a failed validation: what went wrong, and where.

Filtering the flat list on Passed looks like a cheap answer, and it is wrong in two ways. It keeps every failed composite next to the failed detail that caused it, so the same problem is reported at several levels. It also keeps failures that sit below a composite that passed. A rule satisfied by any one of several alternatives would probably produce exactly that shape, and its failed alternative is not a reason for anything. Once the list is flat, neither case can be told apart from a real cause.

So I need a definition that works on the tree. An outcome is a cause when it failed, when every outcome between it and the starting one failed too, and when none of its direct details failed. The first two conditions drop tolerated failures, and the third drops composites that merely pass on a failure from below. Looking at direct details is enough for the third condition, because a failure deeper down under a passed detail has already been absorbed by that detail.

The definition must not assume that Passed follows from the details. RuleComponent hands the flag and the detail list to the constructor as separate arguments, so a composite may fail while all of its details passed, as a negating rule would. In that case the composite itself is the cause, and the third condition gives that result without a special branch. I want the comment on Passed to say this outright, since the whole feature leans on it.

Take a failed root with three details. The first, A, passed. The second, B, failed and holds a failed C and a passed D. The third, E, passed and holds a failed F and a passed G. Today FetchDetails gives root, A, B, C, D, E, F, G, and filtering that on failure leaves root, B, C and F. With the new methods, FetchFailureCauses gives only C, and FetchFailurePaths gives a single path made of root, B and C. F is gone because the walk never goes below E.

The second example is the negating shape: a failed N with one passed detail P. FetchDetails gives N and P, both now and afterwards. FetchFailureCauses gives N, and the path list holds one path containing only N. If N had passed instead, both new lists would be empty, because the visitor stops at the starting outcome before looking at any detail.

I want the paths as well as the causes because a message such as a missing value means little without the composite around it. Paths are the richer result, so the causes are simply the last element of each path, which keeps the two from ever disagreeing. A parent reference on RuleOutcome would be the other way to recover context, but the same outcome instance could be placed under two composites, and a single parent could not describe both. A path belongs to the walk and not to the object, so it has no such problem.

Both readings of the tree are depth-first walks that differ only in what they collect and where they stop. I therefore replace FetchDetailsRecursive with one private Walk that maintains the current path and asks a visitor whether to go further down. FetchDetails always answers yes and collects the last element of the path. As a side benefit it fills one list directly, whereas at present a nested outcome is copied again at each level on its way up; C in the example is added once and then copied twice.

FetchDetails has to keep its behaviour exactly. The visitor runs before the details are enumerated, so the starting outcome still comes first and each composite still precedes its own details, in list order. Every outcome is still included whether it passed or not. A node whose OutcomeDetails is null still throws when the foreach reaches it, just as the current comment says, and I keep that comment with slightly narrower wording since the walk no longer descends everywhere in every use.

The new methods are equally strict about null on the failed outcomes they examine, because the check for a failed detail needs the list. On a passed outcome they never touch the list, so a null there goes unnoticed. I prefer that to quietly treating null as empty in one method while its neighbour throws. One further trap is that Walk reuses a single path list and shortens it on the way back up, so each reported path has to be copied when it is recorded; otherwise all of them would end up empty.

Both additions are methods and not properties, since a computed property on a result type tends to be picked up by serializers and data binding that consumers may apply. They return the actual instances from the tree, so a DictionaryKeyRuleOutcome found as a cause comes back as that type. The call sites that construct outcomes are unaffected, as no constructor changes. The file only needs System for the delegate and System.Linq for the small queries.

Tests should pin the two examples above, for causes and for paths, along with a passed starting outcome giving empty lists and a failed outcome without details giving itself. A tree with two causes under different composites should show that the paths are independent copies and come in detail order. An outcome shared by two failed composites should be reported once per path. Finally, a test on FetchDetails with the first example should fix its eight entries and their order, as that is the existing behaviour the shared walk could most easily disturb.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Foundation.Specification.RuleEngine
 {
     /// <summary>
-    /// Represents the outcome of evaluating a validation rule.
+    /// Represents the outcome of evaluating a validation rule. The outcome of a composite rule
+    /// holds the outcomes of its parts; <see cref="FetchDetails"/> flattens that hierarchy, while
+    /// <see cref="FetchFailureCauses"/> and <see cref="FetchFailurePaths"/> explain a failure.
     /// </summary>
     public class RuleOutcome
     {
@@ -40,13 +44,16 @@
         }
 
         /// <summary>
-        /// Returns whether the validation rule has passed.
+        /// Returns whether the validation rule has passed. The value is not derived from
+        /// <see cref="OutcomeDetails"/>: a composite may pass although a detail failed, and may
+        /// fail although every detail passed.
         /// </summary>
         public bool Passed { get; private set; }
 
         /// <summary>
         /// Returns an IList of <see cref="RuleOutcome"/> which allows the consumer of this library
-        /// to build hierarchies representing composite rules.
+        /// to build hierarchies representing composite rules. The methods that read the hierarchy
+        /// report the details in the order of this list.
         /// </summary>
         public IList<RuleOutcome> OutcomeDetails { get; private set; }
 
@@ -63,29 +70,76 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Returns a list of all of the RuleOutcome objects that are the child validations
+        /// Returns a list of this outcome and all of the RuleOutcome objects that are the child
+        /// validations, whether they passed or not. Use <see cref="FetchFailureCauses"/> to get
+        /// only the outcomes that made this one fail.
         /// </summary>
         public IList<RuleOutcome> FetchDetails()
         {
             // The result starts with this outcome, followed by every nested detail in depth-first
             // order.
-            var returnValue = new List<RuleOutcome> {this};
-            returnValue.AddRange(FetchDetailsRecursive(this));
+            var returnValue = new List<RuleOutcome>();
+            Walk(this, new List<RuleOutcome>(), path =>
+            {
+                returnValue.Add(path[path.Count - 1]);
+                return true;
+            });
             return returnValue;
         }
 
-        private IEnumerable<RuleOutcome> FetchDetailsRecursive(RuleOutcome ruleOutcome)
+        /// <summary>
+        /// Returns the outcomes that made this one fail: every failed outcome that is reached
+        /// through failed outcomes only and has no failed detail of its own. The list is empty
+        /// when this outcome passed.
+        /// </summary>
+        public IList<RuleOutcome> FetchFailureCauses()
         {
-            var returnValue = new List<RuleOutcome>();
+            return FetchFailurePaths().Select(path => path[path.Count - 1]).ToList();
+        }
 
-            // A null OutcomeDetails on any node throws here.
-            foreach (var detail in ruleOutcome.OutcomeDetails)
+        /// <summary>
+        /// Returns one path for each outcome given by <see cref="FetchFailureCauses"/>, in the
+        /// same order. A path starts with this outcome and leads through the enclosing composites
+        /// down to the cause, which is its last element.
+        /// </summary>
+        public IList<IList<RuleOutcome>> FetchFailurePaths()
+        {
+            var returnValue = new List<IList<RuleOutcome>>();
+            Walk(this, new List<RuleOutcome>(), path =>
             {
-                returnValue.Add(detail);
-                returnValue.AddRange(FetchDetailsRecursive(detail));
+                var outcome = path[path.Count - 1];
+
+                // Failures below a passed outcome were tolerated by it and explain nothing.
+                if (outcome.Passed) return false;
+
+                // A failed detail is a closer explanation than the composite around it.
+                if (outcome.OutcomeDetails.Any(detail => !detail.Passed)) return true;
+
+                // The walk goes on to change its path, so a copy is kept.
+                returnValue.Add(new List<RuleOutcome>(path));
+                return false;
+            });
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Walks the hierarchy depth-first. The visitor receives the path from the starting outcome
+        /// to the current one and returns whether to descend into the details of the current one.
+        /// </summary>
+        private static void Walk(RuleOutcome outcome, List<RuleOutcome> path, Func<IList<RuleOutcome>, bool> visitor)
+        {
+            path.Add(outcome);
+
+            if (visitor(path))
+            {
+                // A null OutcomeDetails on any node that is descended into throws here.
+                foreach (var detail in outcome.OutcomeDetails)
+                {
+                    Walk(detail, path, visitor);
+                }
             }
 
-            return returnValue;
+            path.RemoveAt(path.Count - 1);
         }
 
         private static readonly IEqualityComparer<RuleOutcome> EqualityComparerInstance = new RuleOutComeEqualityComparer();
